A sync scope can say whether it covers a record's organization, but offers no such answer for the members, organization memberships, groups, meetings, training sessions, maintenance tasks and roles it also carries. Code holding a single ID has to search the raw collection and choose its own trimming and casing rules. The scope should answer for each of these kinds, matching IDs as it does for organizations. The scope's own member always counts as covered, and a blank ID never does. Organization answers must stay as they are.

AllowsOrganization is the scope's one yes-or-no question about an ID. It lets a blank organization through, because such a record belongs to the global plane, and otherwise trims the value and looks for it in OrganizationIds with StringComparer.OrdinalIgnoreCase. The incremental sync service already asks it about message.OrganizationId. The scope also carries IDs for members, memberships, groups, meetings, training sessions, maintenance tasks and roles, and nothing comparable answers for those. Anyone with one meeting ID in hand must call Contains on MeetingIds directly, and a plain Contains on an ordinary array or list neither trims nor ignores case.

Take a scope whose MeetingIds holds "mtg-7" and whose OrganizationIds holds "org-1". Today AllowsOrganization(" ORG-1 ") gives true, while a plain array search of MeetingIds for " MTG-7 " gives false, although the two inputs differ from the stored values in the same way. With the new check, AllowsMeeting(" MTG-7 ") gives true as well, and AllowsMeeting("mtg-8") gives false.

I want the matching rule in one place, so I put trimming and comparison in a private ContainsId helper and let AllowsOrganization use it for its non-blank branch. Its blank test stays in front, so null, empty and whitespace still return true before the helper is reached, and any other value gets the same trimmed, case-insensitive lookup. A single public method taking a record kind would be shorter, but it would need a new enum and a switch, and it would read worse at a call site than a name matching AllowsOrganization. One small method per kind follows the shape that is already there.

Blank IDs need the opposite answer for the other kinds. A missing organization has a meaning, the global plane, but a missing group or role ID identifies nothing. ContainsId therefore returns false for blank input before it looks at the collection, so even a collection that happens to contain an empty string does not make a blank ID acceptable. The difference from organizations is easy to trip over, so I state it in the comments.

Members have one more wrinkle. The scope knows its own MemberId separately from MemberIds, and nothing in the type forces the first to appear in the second. A scope with MemberId "m-1" and an empty MemberIds should still cover "m-1", so AllowsMember also checks MemberIdOnly. That property already yields an empty collection when MemberId is blank, so a scope without a member gains nothing by accident, and I need no further null handling. The stored side is compared as it stands: only the incoming value is trimmed, exactly as for organizations today.

Everything public here is additive, and since these are methods and not properties, the record's equality and printed form do not move. Whether other code should switch to the new checks is a separate question to settle per call site. Tests should pin a padded, differently cased match and a miss for each kind, each against its own collection so a mix-up between groups and meetings would show. They should also cover blank input returning false for the new checks but true for AllowsOrganization, and the own member being covered when MemberIds is empty.

@@ -31,7 +31,7 @@
     /// </summary>
     public bool AllowsOrganization(string? organizationId) =>
         string.IsNullOrWhiteSpace(organizationId) ||
-        OrganizationIds.Contains(organizationId.Trim(), StringComparer.OrdinalIgnoreCase);
+        ContainsId(OrganizationIds, organizationId);
 
     /// <summary>
     /// The organization a record is sent under: "__global__" for a record without one, the scope's
@@ -41,6 +41,33 @@
         string.IsNullOrWhiteSpace(organizationId)
             ? "__global__"
             : OrganizationIds.FirstOrDefault(id => string.Equals(id, organizationId.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True for the scope's own member as well as for the members it lists; false for a blank ID.
+    /// </summary>
+    public bool AllowsMember(string? memberId) =>
+        ContainsId(MemberIds, memberId) || ContainsId(MemberIdOnly, memberId);
+
+    /// <summary>
+    /// Unlike a blank organization, a blank ID names no record, so this check and those below reject it.
+    /// </summary>
+    public bool AllowsOrganizationMembership(string? organizationMembershipId) =>
+        ContainsId(OrganizationMembershipIds, organizationMembershipId);
+
+    public bool AllowsGroup(string? groupId) =>
+        ContainsId(GroupIds, groupId);
+
+    public bool AllowsMeeting(string? meetingId) =>
+        ContainsId(MeetingIds, meetingId);
+
+    public bool AllowsTrainingSession(string? trainingSessionId) =>
+        ContainsId(TrainingSessionIds, trainingSessionId);
+
+    public bool AllowsMaintenanceTask(string? maintenanceTaskId) =>
+        ContainsId(MaintenanceTaskIds, maintenanceTaskId);
+
+    public bool AllowsRole(string? roleId) =>
+        ContainsId(RoleIds, roleId);
 
     public bool HasMember => !string.IsNullOrWhiteSpace(MemberId);
     /// <summary>
@@ -55,4 +82,12 @@
     public IReadOnlyCollection<string> MemberIdOnly => string.IsNullOrWhiteSpace(MemberId)
         ? Array.Empty<string>()
         : new[] { MemberId! };
+
+    /// <summary>
+    /// The one matching rule for scope IDs: the given ID is trimmed, case is ignored, and a blank
+    /// ID never matches.
+    /// </summary>
+    private static bool ContainsId(IReadOnlyCollection<string> ids, string? id) =>
+        !string.IsNullOrWhiteSpace(id) &&
+        ids.Contains(id.Trim(), StringComparer.OrdinalIgnoreCase);
 }
